The group entry on the layer panel shows a single boss name and portrait. When a group has more than one enemy flagged as boss, only the last of them appears, so players pick their members without knowing who else they will face. A group with several bosses should present all of them in turn, each for a few seconds, with name and portrait always matching. The same boss should not appear twice in one round. The boss shown first must stay the one shown today, and groups with one boss or none must behave as they do now.

The entry decides what to show in one pass. GetSceneChardataId walks EnemysInfo from the front and overwrites its int each time it meets an enemy with IsBoss set, so whatever was flagged earlier is lost by the time the loop ends. Init then uses that one id for both the name and the half-body picture. Nothing in the loop or in Init treats a second boss as an error or even notices it; it is silently dropped. Whether a given group really has several bosses depends on its data, but the per-enemy flag allows it, and the loop already has to choose between them.

Take a group whose enemies carry the ids 101 (boss), 205 (not a boss) and 309 (boss). Under the present lines the variable goes from -1 to 101, stays at 101 over the second enemy, and ends at 309. The panel names 309 and shows its portrait, and the enemy count says 3. The player has no hint that 101 is a boss too. What I want is for the same entry to show 309 first, then 101, then 309 again, for as long as it is on screen.

The obvious alternative is to put all names into the one label and leave the portrait alone. I don't like it: BossName and BossHeadIcon describe one character together, and a label with two names over one face is worse than today. A second set of widgets would need prefab work and a decision on how many slots to provide. Taking turns in the existing label and sprite needs neither, and it copes with any number of bosses.

So the search has to return a list of ids instead of a single one. I walk the enemies from the back, which puts the last flagged one at index 0. That is exactly the boss the present loop settles on, so the first thing a player sees does not change. Walking forwards and starting at the end of the list would nearly do the same, but it goes wrong once repeats are skipped, as the next case shows.

If the same character is flagged twice, showing it twice in one round only looks like the display is stuck. With flagged ids 101, 309, 101 the present code shows 101. Going backwards and skipping ids already collected gives 101, 309, and the entry opens on 101 as before. Going forwards with the same skip would also give 101, 309, but opening on the last element would then show 309, which is a change nobody wants.

A group with no flagged enemy currently leaves the id at -1, and Init looks that up like any other id. I keep that: the list then holds just -1 and takes the same lookup. What such a group should display is a design question of its own, and answering it here would mix two behaviours into one piece of work. It also means the list is never empty, so showing index 0 is always valid once the loading has succeeded.

The next question is when to load the pictures. Today the load goes through GameRunningData.Instance.Load with CacheResType.None, which probably means the result is not kept for later calls. If I loaded on every switch, an entry left open would ask for the same portraits every few seconds, possibly with a hitch each time. I therefore resolve name and sprite for every boss inside Init and keep them as pairs. A switch is then two assignments, and since both come from the same pair, the name cannot drift away from the face.

The cost is that Init does more work for groups with several bosses, and that every flagged boss now needs a valid character row, skin row and portrait prefab, where before only the last one did. Since these are enemies the player actually fights, the character and skin rows are probably there, but the half-body pictures of the earlier bosses should be checked in the data. I would rather have a missing asset show up when the entry is built than in the middle of a rotation.

For the timing I use Update with an accumulated Time.deltaTime and a constant of three seconds. InvokeRepeating with a method name is shorter, but it has to be cancelled whenever Init runs again, and it keeps firing while the object is inactive. Update simply stops with the object and resumes where it was. It returns at once when there is at most one boss, which covers the ordinary group and also the time before Init, when the list is still empty. ShowBoss resets the timer itself, so each boss gets its full turn however it came to be displayed.

RoyalDuelLayerPanel holds these entries in a List<RoyalDuelGroupItem>, and an entry may well be initialised more than once. Init therefore clears the stored bosses before filling them, and ShowBoss(0) sets both index and timer back. Without the clear, a second Init would mix in the bosses of the previous group. The signature of Init and the public widget fields stay as they are, so neither the panel code nor the prefab bindings need attention.

SetGroupItems currently fills the counts and the boss widgets in one go. The counts are set once per Init, while the boss widgets now change repeatedly, so I split it: one method for the two numbers, one for loading a boss, one for displaying it. The number labels get the same two values as before. The summary comment at the top of the file speaks of the boss in the singular, so it has to mention the rotation too.

A test should pin down the order and the wrap-around. With bosses 101 and 309 and steps of half a second, the entry shows 309 through the fifth step, switches to 101 on the sixth, when the timer reaches 3, and is back on 309 after six more. Further cases are a single boss, where nothing changes however long it runs, the repeated id, where a round has two stops instead of three, and a second Init with another group halfway through a turn, which must start from the new group's last flagged boss with a fresh timer.

@@ -1,10 +1,12 @@
 /*
  * Shows one difficulty group on the layer panel: the player's card count for it, the enemy count,
- * and the boss name and half-body portrait. Invoke_ChangeMember refreshes the members and opens
+ * and the boss name and half-body portrait. A group with several bosses shows them in turn, a few
+ * seconds each. Invoke_ChangeMember refreshes the members and opens
  * the member change screen for this group. Invoke_GoBattle checks the remaining battle count and
  * chosen members, then reloads the group by difficulty. Depending on the manager's FastGoToggle,
  * it then either sends a fast sweep request or enters the battle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoyalDuelGroupItem : MonoBehaviour
@@ -21,44 +23,82 @@
     public UILabel BossName;
     //图片
     public UI2DSprite BossHeadIcon;
+    //一个BOSS的展示信息
+    private class BossShowInfo
+    {
+        public string Name;
+        public Sprite HalfGraph;
+    }
+    //多个BOSS时，每个BOSS的展示时间(秒)
+    private const float BossShowSeconds = 3f;
+    //本组需要轮流展示的BOSS
+    private readonly List<BossShowInfo> _bossShowInfos = new List<BossShowInfo>();
+    private int _bossShowIndex;
+    private float _bossShowTime;
     public void Init(RoyalDuelGroupInfo groupInfo, RoyalDuelLayerPanel _RoyalDuelLayerPanel)
     {
         _groupInfo = groupInfo;
         isClickChange = false;
         _manager = _RoyalDuelLayerPanel;
         //设定BOSS名称和头像. 获取Boss的NPC，存储NPCob的话可以就可以求出剩余的数量和赠送的侠客数量
-        int _sceneChardataId = -1;
-        // The boss is found first, because both the name and the portrait come from its scene
-        // character row.
-        _sceneChardataId = GetSceneChardataId(_sceneChardataId);
-        SetGroupItems(_groupInfo.GoBattleCardNum, _groupInfo.EnemysInfo.Count,
-                        Common.GetNameByIp(DataManager.SceneCharacterData.GetObject(_sceneChardataId).Name),
-                        DataManager.SkinData.GetObject(DataManager.SceneCharacterData.GetObject(_sceneChardataId).SkinID, true).HalfGraphName);
+        // Every boss is loaded here, so that switching between them later only swaps the name and
+        // the sprite.
+        _bossShowInfos.Clear();
+        foreach (int _sceneChardataId in GetSceneChardataIds())
+            _bossShowInfos.Add(LoadBossShowInfo(_sceneChardataId));
+        ShowBoss(0);
+        SetGroupNums(_groupInfo.GoBattleCardNum, _groupInfo.EnemysInfo.Count);
     }
 
     /// <summary>
-    /// Scans all enemies and keeps the last one flagged as boss; if none is flagged, the value
-    /// passed in (-1 from Init) is returned unchanged.
+    /// Collects every enemy flagged as boss, each id once, starting with the last one flagged; if
+    /// none is flagged, the list holds only -1.
     /// </summary>
-    private int GetSceneChardataId(int _sceneChardataId)
+    private List<int> GetSceneChardataIds()
     {
-        for (int i = 0; i < _groupInfo.EnemysInfo.Count; i++)
+        List<int> bossIds = new List<int>();
+        for (int i = _groupInfo.EnemysInfo.Count - 1; i >= 0; i--)
         {
-            if (_groupInfo.EnemysInfo[i].IsBoss)
-                _sceneChardataId = _groupInfo.EnemysInfo[i].SceneCharacterDataID;
+            int _sceneChardataId = _groupInfo.EnemysInfo[i].SceneCharacterDataID;
+            if (_groupInfo.EnemysInfo[i].IsBoss && !bossIds.Contains(_sceneChardataId))
+                bossIds.Add(_sceneChardataId);
         }
-        return _sceneChardataId;
+        if (bossIds.Count == 0) bossIds.Add(-1);
+        return bossIds;
     }
     //设置组的信息
-    private void SetGroupItems(int _myNum, int _enemyNum, string _BossName, string BossIcon)
+    private void SetGroupNums(int _myNum, int _enemyNum)
     {
         MyNumLabel.text = _myNum.ToString();
         EnemyNumLabel.text = _enemyNum.ToString();
-        BossName.text = _BossName;
-        // Loads a prefab from the upper-body texture path and copies the sprite from its
-        // UI2DSprite onto the head icon.
+    }
+    //加载一个BOSS的名称和半身像
+    private BossShowInfo LoadBossShowInfo(int _sceneChardataId)
+    {
+        BossShowInfo showInfo = new BossShowInfo();
+        showInfo.Name = Common.GetNameByIp(DataManager.SceneCharacterData.GetObject(_sceneChardataId).Name);
+        string BossIcon = DataManager.SkinData.GetObject(DataManager.SceneCharacterData.GetObject(_sceneChardataId).SkinID, true).HalfGraphName;
+        // Loads a prefab from the upper-body texture path and keeps the sprite from its
+        // UI2DSprite for the head icon.
         GameObject asset = GameRunningData.Instance.Load("Textures/$CharUpperBody/" + BossIcon, CacheResType.None) as GameObject;
-        BossHeadIcon.sprite2D = asset.GetComponent<UI2DSprite>().sprite2D;
+        showInfo.HalfGraph = asset.GetComponent<UI2DSprite>().sprite2D;
+        return showInfo;
+    }
+    //展示指定的BOSS，并重新计时
+    private void ShowBoss(int index)
+    {
+        _bossShowIndex = index;
+        _bossShowTime = 0f;
+        BossName.text = _bossShowInfos[index].Name;
+        BossHeadIcon.sprite2D = _bossShowInfos[index].HalfGraph;
+    }
+    //有多个BOSS时轮流展示
+    private void Update()
+    {
+        if (_bossShowInfos.Count <= 1) return;
+        _bossShowTime += Time.deltaTime;
+        if (_bossShowTime >= BossShowSeconds)
+            ShowBoss((_bossShowIndex + 1) % _bossShowInfos.Count);
     }
     //更换侠客的按钮
     public void Invoke_ChangeMember()
